The selection lists for output languages and output unit sets hide every inactive entry. A view model whose saved report still uses an entry that was later deactivated therefore cannot offer that entry, and the user cannot see what the report is set to.

Callers need a way to say which entries must stay in the list although they are inactive. Kept entries sort by display name among the others. Where the inherit unit set is not allowed, it stays out even if the caller asks to keep it. Existing calls must compile and return the same lists as today.

Both list builders end the same way today. They wrap a collection in a ListCollectionView, set Filter to LormeNixOwnershipHelper.IsEntityActive, and add one ascending SortDescription on DisplayName. The filter is the only thing that decides visibility, and it looks at nothing but the entry itself. The caller's parameters are the two flags for languages and the single flag for unit sets, and none of them concerns inactive entries. A caller therefore has no means of saying that one particular inactive entry still matters to it.

That matters when a report was saved with a language or unit set that has been deactivated since. The entry is probably still stored in the report, but the view does not contain it. A combo box bound to the view would then probably show an empty selection, because its selected item is not among its items. The user cannot tell which value is in force, and may replace it without knowing what it was.

The data itself is not the obstacle. The comment on the languages view says that the filter only hides inactive languages and that the underlying collection still holds them. The unit sets are copied in full from GetReportingUnitSets, and the same filter is applied afterwards. So nothing has to be fetched separately or inserted into a list. It is enough to let the filter accept an inactive entry when the caller asks for it.

I want the caller to pass a Predicate over the entity type, named keepVisible. The obvious alternative is to pass the selected ReportingLanguage or ReportingUnitSet and compare it with each entry. That raises the question of what equality means here, since a saved report may hold a different instance from the one the manager returns, and whether the entities override Equals still has to be checked. With a predicate, the caller decides how to recognise its entry, and it can also keep several entries at once.

Another possibility is a flag that shows all inactive entries. I reject it because it solves the wrong problem: the list would fill up with entries that nobody should choose for a new report, just to display one that is already chosen. Callers could also replace Filter on the returned view, but then every caller would have to repeat the IsEntityActive rule, and the rule would no longer live in one place.

The existing signatures stay as they are and pass null to new overloads that take the predicate. An optional parameter would also keep the source of current callers compiling, but it would change the compiled signature of a public method, and other assemblies may be built against it. The live preview view models call GetAvailableOutputUnits(false) and GetAvailableOutputLanguages(false, true), and the frame image configuration also asks for unit sets with false. Those calls keep binding to the same methods.

Since both views now need the same, slightly larger filter, I move their construction into one private generic method, CreateSelectionView. It takes a non-generic IList, which is what the ListCollectionView constructor expects, so whatever collection type the language manager returns still fits. Extending the two initializers separately would mean writing the same condition twice. The sort keeps nameof (ReportingLanguage.DisplayName), which the unit set view already uses today, so the property path is the same for both.

The filter comes from a second small method, CreateVisibilityFilter. With a null keepVisible it returns IsEntityActive itself, so an existing call gets exactly the filter that it has now. Otherwise it returns a lambda that accepts an entry if IsEntityActive accepts it, or if the entry is of type T and keepVisible accepts it. Because of the short circuit, keepVisible is only asked about inactive entries. It can therefore add entries to the view but never hide an active one. The type test is needed because Filter is a Predicate over object.

Take unit sets Metric, which is active, and Imperial, which is inactive, with a report that still uses Imperial. Today GetAvailableOutputUnits(false) gives a view that contains only Metric, and no other argument brings Imperial back. With the new overload and a predicate that accepts Imperial, the view contains Imperial and then Metric, because the kept entry is sorted by DisplayName like any other. The old call, without a predicate, still gives only Metric.

Languages behave the same way. Suppose the manager returns English, French and German for the flags false and true, and German is inactive. The present filter leaves English and French. With a predicate that accepts German, the view shows English, French and German. If the predicate accepts only French, the result is again English and French, because French is active anyway. A predicate that matches nothing in the collection has no effect either, since the filter can only let through what the manager returned.

The inherit unit set needs some care. When allowInheritTargetType is false, it is taken out of the copied list before the view is built, so the filter never sees it. A caller whose saved value happens to be the inherit entry therefore cannot bring it back by accident through keepVisible. I leave that removal where it is, and I extend its comment to say why it works on the list and not on the view. Turning it into another filter condition would make the outcome depend on the order of the conditions.

The predicate runs whenever the view filters its entries, not only once at construction. If it compares with a value captured when the view model loads, the old entry remains available after the user picks another, so the user can go back to it. If it reads the current selection instead, the old entry disappears at the next refresh after a change. Both are legitimate, so I leave that choice to the caller. For the same reason the view holds a reference to whatever the predicate captures, which is harmless for a view model that owns the view. The comment at the top of the file needs updating too, because it speaks of two builders that always hide inactive entries.

Tests should pin down that the old overloads return only active entries in ascending DisplayName order. They should also check that a kept inactive entry appears in its sorted position, that an inactive entry the predicate rejects stays hidden, and that an active entry stays visible when the predicate rejects it. For unit sets, one case should pass false together with a predicate that accepts everything, and assert that the inherit entry is absent. The managers are resolved through ManagerBCMapper.Instance, so these tests probably need that mapper set up with known entries first.

@@ -1,10 +1,13 @@
 /*
  * Helpers for view models: two run a view model's validation and collect its broken rules, either
- * into the caller's list or into a new one. The other two build ListCollectionViews of output
+ * into the caller's list or into a new one. The others build ListCollectionViews of output
  * languages and unit sets for selection lists. Their data comes from managers resolved through
- * ManagerBCMapper. Each view hides inactive entries through LormeNixOwnershipHelper.IsEntityActive
- * and sorts by DisplayName, ascending.
+ * ManagerBCMapper. Each view sorts by DisplayName, ascending, and hides inactive entries through
+ * LormeNixOwnershipHelper.IsEntityActive. A caller can pass a predicate for entries that must stay
+ * in the view although they are inactive, such as the one a saved report still uses.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -56,29 +59,34 @@
 			return brokenRules;
 		}
 
-		#region GetAvailableOutputLanguages(bool allowInheritTargetType, bool forceTestLanguage)
+		#region GetAvailableOutputLanguages
 
 		public static ListCollectionView GetAvailableOutputLanguages (bool allowInheritTargetType, bool forceTestLanguage)
+		{
+			return GetAvailableOutputLanguages (allowInheritTargetType, forceTestLanguage, null);
+		}
+
+		// keepVisible accepts the languages that stay in the view although they are inactive.
+		// Null keeps none of them.
+		public static ListCollectionView GetAvailableOutputLanguages (bool allowInheritTargetType, bool forceTestLanguage, Predicate<ReportingLanguage> keepVisible)
 		{
 			ReportingLanguageManagerBC reportingLanguageManagerBC = ManagerBCMapper.Instance.GetManagerBC<ReportingLanguageManagerBC, ReportingLanguage> ();
 			var collection = reportingLanguageManagerBC.GetAvailableOutputLanguages (allowInheritTargetType, forceTestLanguage);
 
 			// The filter only hides inactive languages in the view; the underlying collection
-			// still holds them.
-			ListCollectionView lc = new ListCollectionView (collection)
-			{
-				Filter = LormeNixOwnershipHelper.IsEntityActive,
-				SortDescriptions =
-				{
-					new SortDescription (nameof (ReportingLanguage.DisplayName), ListSortDirection.Ascending)
-				}
-			};
-
-			return lc;
+			// still holds them, so keepVisible can let them through.
+			return CreateSelectionView (collection, keepVisible);
 		}
 		#endregion
 
 		public static ListCollectionView GetAvailableOutputUnits (bool allowInheritTargetType)
+		{
+			return GetAvailableOutputUnits (allowInheritTargetType, null);
+		}
+
+		// keepVisible accepts the unit sets that stay in the view although they are inactive.
+		// Null keeps none of them.
+		public static ListCollectionView GetAvailableOutputUnits (bool allowInheritTargetType, Predicate<ReportingUnitSet> keepVisible)
 		{
 			// Copying into a new list lets the inherit entry be removed without changing the
 			// collection the manager returned.
@@ -87,7 +95,8 @@
 			collection.AddRange (ManagerBCMapper.Instance.GetManagerBC<ReportingUnitSetManagerBC, ReportingUnitSet> ().GetReportingUnitSets ());
 
 			// The inherit option may be included in the returned list,
-			// so let's remove it
+			// so let's remove it. It is taken out of the list and not just hidden in the view,
+			// so that keepVisible cannot bring it back.
 			if (!allowInheritTargetType)
 			{
 				for (int i = 0; i < collection.Count; i++)
@@ -103,16 +112,33 @@
 				}
 			}
 
-			ListCollectionView lc = new ListCollectionView (collection)
+			return CreateSelectionView (collection, keepVisible);
+		}
+
+		// Builds the view for every selection list, so that all of them filter and sort alike.
+		private static ListCollectionView CreateSelectionView<T> (IList collection, Predicate<T> keepVisible)
+		{
+			return new ListCollectionView (collection)
 			{
-				Filter = LormeNixOwnershipHelper.IsEntityActive,
+				Filter = CreateVisibilityFilter (keepVisible),
 				SortDescriptions =
 				{
 					new SortDescription (nameof (ReportingLanguage.DisplayName), ListSortDirection.Ascending)
 				}
 			};
+		}
 
-			return lc;
+		private static Predicate<object> CreateVisibilityFilter<T> (Predicate<T> keepVisible)
+		{
+			if (keepVisible is null)
+			{
+				return LormeNixOwnershipHelper.IsEntityActive;
+			}
+
+			// keepVisible is only asked about inactive entries, so it can add entries to the
+			// view but never hide an active one.
+			return item => LormeNixOwnershipHelper.IsEntityActive (item)
+				|| (item is T entry && keepVisible (entry));
 		}
 
 	}
